The direct TCP upload of the sync snapshot has no time limits. If the server accepts the connection but never sends its one-byte confirmation, the attempt waits forever. The sender thread then never gets to the web upload or to deleting the temporary file, and the retry count never takes effect. Retries on both routes also fire immediately one after another, so a short network hiccup uses up all of them at once. Each direct attempt should finish within a bounded time. Attempts on both routes should be spaced out. The bytes sent should be exactly the bytes that were hashed and sized, and the wire format must not change.

Today SendDirectly opens the temporary file, hashes it with SHA1, closes it and opens it again. It then connects with new TcpClient(CommonStatics.ServerIp, 333) and writes the password length byte, the password, the hash and the four size bytes. Next it copies the body in 256-byte chunks, and finally it blocks in networkStream.ReadByte() waiting for the server's verdict. No timeout is set on the TcpClient or the stream at any point. A connect to an unreachable host is bounded only by whatever the operating system does. A server that accepts the connection and then goes quiet leaves ReadByte, or a stalled Write, waiting forever.

Hanging is worse than failing here. The retry wrapper only moves on when SendDirectly returns, so a hang inside the first attempt means the other attempts never happen. Start calls SendDirectly before SendToWebServer and calls File.Delete last. One silent server therefore blocks the web route and leaves the snapshot file on disk. The program runs Start on its own Thread, so the window stays responsive, but that thread just sits there. Every sync adds another stuck thread holding an open socket.

A second, quieter weakness feeds into the same hang. The copy loop assumes that a Read returning fewer than 256 bytes means end of file. Stream.Read promises nothing of the sort: a short read before the end is allowed. If that happens, the client stops early after announcing a larger size in the four size bytes. The server would then probably keep waiting for the rest of the body while the client waits for the reply byte, and both sides stall. The file is also opened twice, so the hash and the size come from one read and the body from another. Nothing guarantees the two match if the file changes in between.

My plan for the direct route is to read the file once with File.ReadAllBytes and take everything from that single array. The hash comes from sha.ComputeHash(content), filesize is content.Length, and the body goes out in one networkStream.Write(content, 0, content.Length). The hash, the size and the body then describe the same bytes by construction. The short-read assumption disappears, and so do the reopen and the fileStream variable that the finally block had to close. The snapshot is small client state, and the existing code already refuses anything over int.MaxValue, so holding it in memory is fine. I keep that size check using new FileInfo(tempFileName).Length before reading, so an oversized file still fails the attempt through the same thrown exception.

For the time limits, TcpClient's SendTimeout and ReceiveTimeout cover the writes and the final ReadByte. Once they are set, a stalled operation throws an IOException. The existing catch turns that into a false result, which is exactly how every other failure is already reported. The connect needs separate handling because the constructor overload connects before any property can be set. I create an unconnected TcpClient in a small Connect helper, call BeginConnect, and wait on AsyncWaitHandle with a timeout. If the wait runs out, the helper closes the client and returns null, and SendDirectly returns false. Otherwise it calls EndConnect, which rethrows any connection error, and the catch closes the client before passing the error on. The return inside the try is safe: link is still null at that point, so the finally block has nothing to close.

I considered a cheaper alternative: keep the constructor connect and only set ReceiveTimeout after it. That fixes the silent reply but leaves the connect unbounded. It also leaves the copy loop and the double read as they are, so the body could still disagree with the header. I also thought about wrapping the whole attempt in a separate watchdog thread. That would be far heavier than the timeouts the socket already offers, and it would leave a half-finished socket behind.

One thing to keep an eye on is that a default-constructed TcpClient connects over IPv4 on the usual framework. CommonStatics.ServerIp is probably an IPv4 address string, given its name and how it is passed straight to the constructor today, but that still has to be checked. If it could resolve only to IPv6, the helper would need an address family.

The numbers go into named fields next to tempFileName: DirectPort is 333, ConnectTimeout is 10000 ms, IoTimeout is 30000 ms and RetryDelay is 2000 ms. The port value is unchanged, so the server sees the same endpoint. The password byte, the password, the hash, the size encoding and the one-byte reply are untouched, so the wire format is exactly what the server expects now.

For the retries, both one-line for loops become explicit loops. Each returns as soon as an attempt succeeds; otherwise it calls WaitBeforeRetry(i, retries), which sleeps RetryDelay * (i + 1) only when another attempt is still to come. With retries = 3 and three failures, that is 2000 ms after the first failure, 4000 ms after the second and nothing after the third. The documented promise of at most three attempts, stopping at the first success, still holds; I extend that summary to mention the pause. Thread.Sleep needs System.Threading, so that import is part of the change. Sleeping is acceptable because Start runs on its own thread and never on the UI thread.

Take a concrete case: the server accepts the connection but never answers. Today the first attempt blocks in ReadByte indefinitely, so SendToWebServer and File.Delete never run. With the change, ReadByte throws after 30000 ms, the attempt returns false, and the wrapper waits 2000 ms and tries again. The second attempt also times out, followed by a 4000 ms wait, and then the third attempt times out too. Roughly a minute and a half later Start moves on to the web route and then deletes the file.

A normal 300-byte snapshot behaves the same on the wire. Today the loop writes 256 bytes and then 44, and the size bytes are {0, 0, 1, 44}. Afterwards the size bytes are still {0, 0, 1, 44}, followed by one write of all 300 bytes. For a file whose length is a multiple of 256, the old loop finished with a harmless zero-byte write; the new code simply does not make one. An empty file produces a single zero-length write and size bytes of all zeros, the same as before.

The web route keeps its request and error handling as they are. WebClient has no timeout property of its own and its underlying request already has a finite default, so that route could never hang forever in the way the socket could. The only change a caller of SendToWebServer(int) notices is the pause between failed attempts. Both single-attempt methods keep their names and bool results, and the constructor and Start behave as before apart from the bounded timing.

The comments need attention. The comment that says the file is read twice becomes false and is replaced. The 256-byte chunk comment goes away together with the loop. The reply comment gains a sentence saying that a silent server now fails the attempt instead of hanging. The size-encoding comment stays correct as it is.

A test should run a local listener that accepts the connection and never writes back, point ServerIp at it, and check that SendDirectly() returns false within about the configured IoTimeout rather than hanging. A second listener should record everything it receives and reply with 0. The test then checks that the stream is the length byte, the password, the hash, the four size bytes and a body equal to the file, with the size bytes matching the body length. A third case should use a port with no listener or an unroutable address, to confirm the connect path returns false within ConnectTimeout.

@@ -11,12 +11,26 @@
 using Structures;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace WpfClient
 {
     public class ClientSynchroInfoSender
     {
         string tempFileName = "sync.tmp";
+
+        // Port of the direct TCP server.
+        const int DirectPort = 333;
+
+        // Longest wait for the direct connection to be accepted, in milliseconds.
+        const int ConnectTimeout = 10000;
+
+        // Longest wait for any single write or for the server's reply, in milliseconds.
+        const int IoTimeout = 30000;
+
+        // Pause after the first failed attempt, in milliseconds; each later pause grows by this much.
+        const int RetryDelay = 2000;
+
         public ClientSynchroInfoSender()
         {
             ClientStatics.clientSynchroInfo.Save(tempFileName);
@@ -38,11 +52,20 @@
         }
 
         /// <summary>
-        /// Stops at the first successful upload. With retries = 3, at most three attempts are made.
+        /// Stops at the first successful upload. With retries = 3, at most three attempts are made,
+        /// with a pause after each failed attempt except the last.
         /// </summary>
         public void SendToWebServer(int retries)
         {
-            for (int i = 0; i < retries && !SendToWebServer(); i++);
+            for (int i = 0; i < retries; i++)
+            {
+                if (SendToWebServer())
+                {
+                    return;
+                }
+
+                WaitBeforeRetry(i, retries);
+            }
         }
 
         public bool SendToWebServer()
@@ -68,36 +91,85 @@
 
         public void SendDirectly(int retries)
         {
-            for (int i = 0; i < retries && !SendDirectly(); i++) ;
+            for (int i = 0; i < retries; i++)
+            {
+                if (SendDirectly())
+                {
+                    return;
+                }
+
+                WaitBeforeRetry(i, retries);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps before the next attempt, a little longer after each failure. Nothing is waited
+        /// for after the last attempt.
+        /// </summary>
+        void WaitBeforeRetry(int attempt, int retries)
+        {
+            if (attempt + 1 < retries)
+            {
+                Thread.Sleep(RetryDelay * (attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// Connects within the given time. Returns null when the server does not accept the
+        /// connection in time; a refused or failed connection throws as before.
+        /// </summary>
+        static TcpClient Connect(string host, int port, int timeout)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                System.IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    client.Close();
+                    return null;
+                }
+
+                client.EndConnect(attempt);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         public bool SendDirectly()
         {
-            Stream fileStream = null;
             TcpClient link = null;
             try
             {
 
-                // The file is read twice: once to hash it and once to send it.
-                fileStream = File.OpenRead(tempFileName);
-
-                long size = fileStream.Length;
+                // The file is read once, so the hash, the size and the body that follow all
+                // describe the same bytes.
+                long size = new FileInfo(tempFileName).Length;
                 if (size > int.MaxValue)
                 {
                     throw new System.Exception("File too large");
                 }
 
-                int filesize = (int)size;
+                byte[] content = File.ReadAllBytes(tempFileName);
+                int filesize = content.Length;
 
                 SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                byte[] hash = CommonStatics.ToMyHash(sha.ComputeHash(fileStream));
-
-                // ComputeHash reads the stream to its end, so the file is reopened to send the
-                // body from the start.
-                fileStream.Close();
-                fileStream = File.OpenRead(tempFileName);
-
-                link = new TcpClient(CommonStatics.ServerIp, 333);
+                byte[] hash = CommonStatics.ToMyHash(sha.ComputeHash(content));
+
+                // A server that does not accept the connection in time counts as a failed
+                // attempt, and every later write or read gives up after IoTimeout.
+                link = Connect(CommonStatics.ServerIp, DirectPort, ConnectTimeout);
+                if (link == null)
+                {
+                    return false;
+                }
+
+                link.SendTimeout = IoTimeout;
+                link.ReceiveTimeout = IoTimeout;
                 Stream networkStream = link.GetStream();
 
                 // The password is sent with a single length byte in front, so only its length
@@ -119,21 +191,12 @@
                 remaining /= 256;
                 sizeBytes[0] = (byte)remaining;
                 networkStream.Write(sizeBytes, 0, 4);
-                byte[] buffer = new byte[256];
-                int read = 256;
-                // Copies the file in 256-byte chunks and stops after the first read that returns
-                // fewer than 256 bytes.
-                while (read == 256)
-                {
-                    read = fileStream.Read(buffer, 0, read);
-
-                    networkStream.Write(buffer, 0, read);
-                }
-
-                fileStream.Close();
+                // The whole body goes out in one write, so exactly filesize bytes follow the size.
+                networkStream.Write(content, 0, content.Length);
 
                 // The server confirms with a single byte, and only 0 counts as success. A closed
-                // connection gives -1 from ReadByte, which is treated as a failure.
+                // connection gives -1 from ReadByte, which is treated as a failure, and a server
+                // that stays silent past IoTimeout makes ReadByte throw, which fails the attempt.
                 int response = networkStream.ReadByte();
 
                 networkStream.Close();
@@ -149,9 +212,6 @@
             }
             finally
             {
-                if (fileStream != null)
-                    fileStream.Close();
-
                 if (link != null)
                     link.Close();
             }
